Exporting the send history to Excel fails once the history holds more rows than a single legacy .xls sheet can take, which is 65,536 including the header. The export stops partway through, writes no file, and the user is told the conversion was cancelled, which is not true. Large complexes looking back over long periods can reach this size. The export should produce a complete file in that case. Rows beyond the first sheet's capacity should continue on further sheets, each with the same header row. The exported columns, values and progress display should stay as they are.

The export uses NPOI's HSSF workbook, so the output is the legacy binary .xls format. The existing comment above the workbook creation already says that this format holds at most 65,536 rows per sheet. The code never acts on that limit. It creates one sheet named 이력관리, puts the captions in row 0, and then creates one row per DataRow with rowIndex counting up without bound.

For a table of 70,000 history rows, the loop writes data rows 1 through 65,535. It then asks for row 65,536, which is past the last valid HSSF row index of 65,535. NPOI rejects that row number, probably with an ArgumentException from the row constructor. The catch in fnExportExcel logs the message and leaves vresult at 0. The FileStream block comes after the loop, so nothing is written to disk. btn_99_03_Click treats 0 the same as a cancelled dialog and shows 엑셀 변환 작업을 취소하였습니다. The user has just watched the progress label count up to about 65,535 and then gets a message saying they cancelled. That is the gap I want to close.

The fix is to keep the .xls format and continue on a new sheet when the current one is full. I could switch to XSSF and write .xlsx, which allows about a million rows per sheet. That would change the file filter, the default extension, the dialog text and the file format users already receive, and it pulls in another NPOI assembly the project may not reference. Capping the export at the sheet limit and warning the user is another option, but it would silently drop history the user asked for. Spilling onto extra sheets stays inside the existing format and the existing NPOI types, and a 65,535-row history file looks exactly as it does today.

Every sheet needs the same caption row, so the header-writing loop must run more than once. Copying it into the data loop would be clumsy. I will move sheet creation and the caption row into one private helper. It takes the workbook, the trimmed table, the header font and a sheet number, and returns the new HSSFSheet.

The first sheet keeps the name 이력관리. Later ones become 이력관리 (2), 이력관리 (3) and so on. Parentheses and spaces are allowed in sheet names, and these names stay far below Excel's 31-character limit. The helper builds the caption cells the same way the current loop does. Each header cell gets a newly created cell style carrying the 11-point Segoe UI font, the cell value is the column caption, and the column is auto-sized. The first sheet's header therefore comes out exactly as before.

The font is currently created after the sheet. The helper needs the font for the first sheet's header, so font creation has to move above the first sheet's creation. This only changes the order of setup calls on the workbook. It has no visible effect in the file.

In the data loop, the check goes at the top of each iteration, before the row is created. When rowIndex has reached 65,536, the loop increments the sheet number, asks the helper for a fresh sheet, and resets rowIndex to 1 so the next data row lands just under the new header. I keep the limit as a local constant of 65,536 named in the file's var style, with a comment linking it to the format limit already described. The check compares rowIndex for equality with that constant. rowIndex only grows by one per row and is reset exactly when it reaches the constant, so equality is enough.

The progress label currently prints rowIndex as the count of converted rows. That only works because rowIndex equals the data-row number on a single sheet. Once rowIndex resets per sheet, the label would jump back from (65535건/ 70000건) to (1건/ 70000건). I will add a separate running counter that is incremented for every data row and shown in the label. For a single-sheet export it produces exactly the same sequence as before, (1건/ N건) up to (N건/ N건). The comment that explains the label's starting value will be rewritten to describe the counter.

Here is the 70,000-row case under the new lines. Sheet 이력관리 holds the header plus 65,535 data rows, which is rows 0 through 65,535. Before the 65,536th data row, rowIndex equals 65,536, so sheet 이력관리 (2) is created with its header. The remaining 4,465 rows fill rows 1 through 4,465 of that sheet. The label reaches (70000건/ 70000건), the file is written, vresult becomes 1, and the caller shows 성공적으로 처리 되었습니다.

For 1,000 rows the check never fires. The workbook has one sheet named 이력관리, the header is in row 0, and data is in rows 1 through 1,000, exactly as now. The boundary case is 65,535 data rows. The last one is written at rowIndex 65,535, then rowIndex becomes 65,536 and the loop ends, so no empty second sheet is created. Exactly 65,536 data rows produce a second sheet holding a header and one data row.

Nothing else in fnExportExcel moves. The nine columns are still removed from a copy, the save dialog keeps its settings, values are still written as text through ToString, AutoSizeColumn still runs per cell, and the file is still opened with FileMode.Create. The return contract stays the same: 1 after writing, 0 on cancel or logged error. btn_99_03_Click needs no change, and its call with the grid's table behaves the same except that large tables now succeed. The method's summary will gain a sentence saying that rows beyond one sheet continue on numbered sheets with repeated headers.

A test should pin down four things. A table with 65,535 rows gives one sheet. A table with 65,536 rows gives two sheets, the second named 이력관리 (2) with the captions in row 0 and the final data row in row 1. A small table keeps the single 이력관리 sheet with identical contents. The total number of data rows across all sheets equals the input row count. Checking the label text shown for the last data row against the row count also guards the counter change.

One more concern is the HSSF cell-style limit of about 4,000 styles per workbook. Each sheet adds one style per header cell. With the handful of columns left after the removals, even dozens of sheets stay far below that limit, so I keep the per-cell style creation rather than changing how the header looks.

@@ -551,12 +551,17 @@
 
         /// <summary>
         /// Writes the history table to a user-chosen .xls file using NPOI's HSSF workbook and
-        /// returns 1 on success or 0 otherwise.
+        /// returns 1 on success or 0 otherwise. Rows that do not fit on one sheet continue on
+        /// further sheets named 이력관리 (2), 이력관리 (3) and so on, each with its own header row.
         /// </summary>
         private int fnExportExcel(DataTable r_dt)
         {
             int vresult = 0;
             int varMax = 0;
+            int varCnt = 0;
+            int varSheetNo = 0;
+            // An HSSF sheet holds rows 0 to 65,535; row 0 is the header, so 65,535 data rows fit.
+            const int varSheetRows = 65536;
             string varPath = "";
             NPOI.HSSF.UserModel.HSSFWorkbook wb;
             NPOI.HSSF.UserModel.HSSFSheet sheet;
@@ -598,30 +603,28 @@
                     varPath = savefiledialog.FileName;
 
                     // HSSF writes the legacy .xls format, which holds at most 65,536 rows per
-                    // sheet including the header row here.
+                    // sheet including the header row here. When a sheet is full, the remaining
+                    // rows continue on a new sheet that repeats the header.
                     wb = NPOI.HSSF.UserModel.HSSFWorkbook.Create(NPOI.HSSF.Model.InternalWorkbook.CreateWorkbook());
-                    sheet = wb.CreateSheet("이력관리") as NPOI.HSSF.UserModel.HSSFSheet;
 
                     font = wb.CreateFont();
                     font.FontHeightInPoints = 11;
                     font.FontName = "Segoe UI";
 
-                    int rowIndex = 0;
-                    row = sheet.CreateRow(rowIndex);
-
-                    // Row 0 holds the column captions. A new cell style carrying the 11-point font
-                    // is created for each header cell, and data cells keep the default style.
-                    foreach (System.Data.DataColumn column in dt.Columns)
-                    {
-                        NPOI.SS.UserModel.ICell cell = row.CreateCell(column.Ordinal);
-                        cell.CellStyle = wb.CreateCellStyle();       //font
-                        cell.CellStyle.SetFont(font);                //font
-                        cell.SetCellValue(column.Caption);
-                        sheet.AutoSizeColumn(column.Ordinal);
-                    }
-                    rowIndex++;
+                    varSheetNo = 1;
+                    sheet = fnExcelSheet(wb, dt, font, varSheetNo);
+
+                    // Row 0 of each sheet holds the captions, so data starts at row 1.
+                    int rowIndex = 1;
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
+                        if (rowIndex == varSheetRows)
+                        {
+                            varSheetNo++;
+                            sheet = fnExcelSheet(wb, dt, font, varSheetNo);
+                            rowIndex = 1;
+                        }
+
                         row = sheet.CreateRow(rowIndex);
                         foreach (System.Data.DataColumn column in dt.Columns)
                         {
@@ -632,9 +635,10 @@
                             // measured again as rows are added.
                             sheet.AutoSizeColumn(column.Ordinal);
                         }
-                        // rowIndex starts at 1 for the first data row, so the label counts up from
-                        // (1건/ N건) to (N건/ N건).
-                        this.lb_Info.Text = "데이터 변환 중...(" + rowIndex + "건/ " + varMax + "건)";
+                        // varCnt counts data rows across all sheets, so the label counts up from
+                        // (1건/ N건) to (N건/ N건) even when rowIndex restarts on a new sheet.
+                        varCnt++;
+                        this.lb_Info.Text = "데이터 변환 중...(" + varCnt + "건/ " + varMax + "건)";
                         rowIndex++;
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -659,6 +663,31 @@
                 if (uvar != null) uvar = null;
             }
             return vresult;
+        }
+
+        /// <summary>
+        /// Creates one history sheet with the column captions in row 0. The first sheet is named
+        /// 이력관리 and later ones 이력관리 (2), 이력관리 (3) and so on. A new cell style carrying the
+        /// given font is created for each header cell, and data cells keep the default style.
+        /// </summary>
+        private NPOI.HSSF.UserModel.HSSFSheet fnExcelSheet(NPOI.HSSF.UserModel.HSSFWorkbook r_wb, DataTable r_dt, NPOI.SS.UserModel.IFont r_font, int r_sheetNo)
+        {
+            string varName = "이력관리";
+            if (r_sheetNo > 1) varName += " (" + r_sheetNo + ")";
+
+            NPOI.HSSF.UserModel.HSSFSheet sheet = r_wb.CreateSheet(varName) as NPOI.HSSF.UserModel.HSSFSheet;
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(0);
+
+            foreach (System.Data.DataColumn column in r_dt.Columns)
+            {
+                NPOI.SS.UserModel.ICell cell = row.CreateCell(column.Ordinal);
+                cell.CellStyle = r_wb.CreateCellStyle();     //font
+                cell.CellStyle.SetFont(r_font);              //font
+                cell.SetCellValue(column.Caption);
+                sheet.AutoSizeColumn(column.Ordinal);
+            }
+
+            return sheet;
         }
 
         /// <summary>
